The exponential covariate breaks down when its exponent becomes large. k accepts any value, so a scaler far enough from the reference makes CoFactor infinite, and that infinity passes on into the chaining. With k at zero, where the scaler should have no influence, an infinite scaler gives NaN instead of 1. CoFactor should stay finite in these cases: an overflow should end at the largest finite value, also after chaining, and a zero k should mean no effect. Results that are finite today must not change, and a scaler that is NaN must still show up as NaN.

CalcNorm sets CoFactor.Value to Math.Exp of k.Value times the distance between Scaler.Value and Vcrit, or of the negated product for the other sign option, and then calls base.CalcNorm. Nothing between the product and that call looks at the size of the exponent. Math.Exp returns positive infinity once its argument passes roughly 709.78, so the covariate can become infinite from perfectly finite inputs.

The parameter does nothing to prevent this. The constructor sets k.MinValue to double.MinValue and k.MaxValue to double.MaxValue, so every finite k is legal. That is reasonable in itself: k carries the reciprocal of the scaler's unit, so a sensible magnitude for it depends entirely on which scaler is attached. It does mean that a careless entry, or a fitting step that tries a steep k, reaches the overflow without any complaint.

Take k = 10, Scaler = 100 and a reference of 20 under the positive sign. The exponent is 800, and today CoFactor.Value becomes Infinity before the chaining starts. With the bounded form it becomes double.MaxValue, about 1.8e308. That is still an absurd covariate, and it should look absurd, but it compares, orders and scales like a number. An infinity multiplied by zero later on would turn into NaN, and by then the cause is hard to trace.

The second case is k = 0. An exponential with a zero factor is 1 wherever the scaler sits, and for finite distances the present code gives exactly that. If the scaler has run off to infinity, though, the product is 0 times infinity, which is NaN, and Math.Exp hands the NaN on. So a covariate that the user has effectively switched off can still spoil the result. I treat a zero factor with an infinite distance as no effect and return 1.

I considered narrowing the range of k in the constructor instead. No fixed range works, because the overflow depends on the product and not on k alone: k = 10 is harmless at a distance of 2 and fatal at 80. A tighter range would also refuse values that are accepted today and give good results. Throwing an exception from CalcNorm is the other obvious route, but a single extreme trial value would then stop a whole calculation, which is a harsher outcome than a saturated covariate. So the ranges stay open, and a comment beside them says where the extremes are dealt with.

Clamping the exponent at a round number such as 700 is tempting and simple, but it would alter results between that limit and the true overflow point, and those are finite today. Testing the result for infinity avoids the question. Any value that Math.Exp can represent comes through untouched, and only an actual overflow is replaced. For k = 0.1, Scaler = 12 and a reference of 10, the exponent is 0.2 and the answer remains about 1.22, with about 0.82 for the negative option.

The chaining needs its own check. base.CalcNorm probably combines this value with another covariate, and if that is a multiplication by anything above 1, a value already at the maximum overflows again straight away. Limiting only the exponential would leave the promise half kept. I therefore test CoFactor.Value once more after the base call and write it back only when it is infinite, so an ordinary chained result is never reassigned. Since a chained partner could be negative, the limit works in both directions.

Some things I leave alone on purpose. A strongly negative exponent, say -800, underflows to zero; that is finite and a fair reading of a covariate that has vanished, so it needs no floor. A NaN scaler must not be hidden either: it signals that the input is missing or broken, and substituting a number would conceal it. The zero-factor rule therefore asks for an infinite distance specifically, so 0 times NaN still gives NaN.

Both sign options need the same treatment, because the negative form overflows just as easily when the scaler lies far below the reference. Having one small helper take the factor, already negated where required, together with the distance keeps the two branches parallel and leaves the sign logic where it is. The limit itself is separate, since the check after chaining uses it too. Both helpers are private, so nothing is added for callers to learn. The summary at the top of the file should also mention the saturation, because the plain formula no longer tells the whole story.

Tests should pin down the exponent of 800 for both signs, expecting double.MaxValue where nothing is chained, and the mirrored -800 giving zero. Further cases are k = 0 with an infinite scaler giving 1, a NaN scaler giving NaN, and the 0.2 example agreeing exactly with Math.Exp. A chained case that multiplies a saturated value by something above 1 is worth adding too, once it is confirmed how the base combines the values.

@@ -3,6 +3,9 @@
  * exp(k·(Scaler−Vcrit)) or the form with a negated exponent, then applies the base chaining.
  * Connect also gives Vref the scaler's unit and gives k the reciprocal unit, so the exponent is
  * dimensionless.
+ * CoFactor does not overflow: a result too large for a double becomes the largest finite value,
+ * before as well as after the chaining. A k of zero means no effect, even for an infinite
+ * scaler. A scaler that is not a number still gives NaN.
  */
 using System;
 
@@ -21,6 +24,8 @@
 			Esig.AddOption(0, "Positive");
 			Esig.AddOption(1, "Negative");
 
+			// The useful range of k depends on the unit of the scaler, so it has no bounds here.
+			// CalcNorm deals with an exponent that gets too large.
 			k.MinValue  = double.MinValue;
 			k.MaxValue  = double.MaxValue;
 			k.LogDist   = false;
@@ -81,13 +86,50 @@
 			{
 				// Example: k 0.1, Scaler 12 and Vcrit 10 give exp(0.2), about 1.22; the Negative
 				// option gives about 0.82.
-				CoFactor.Value  = Math.Exp(k.Value * (Scaler.Value - Vcrit));
+				CoFactor.Value  = BoundedExp(k.Value, Scaler.Value - Vcrit);
 			}
 			else
 			{
-				CoFactor.Value  = Math.Exp(-k.Value * (Scaler.Value - Vcrit));
+				CoFactor.Value  = BoundedExp(-k.Value, Scaler.Value - Vcrit);
 			}
 			base.CalcNorm();
+
+			// The chaining can push a large value over the limit again.
+			if (double.IsInfinity(CoFactor.Value))
+			{
+				CoFactor.Value  = LimitOverflow(CoFactor.Value);
+			}
+		}
+		/// <summary>
+		/// Calculates exp(factor·distance) without overflow. A result that is too small becomes
+		/// zero, and a distance that is not a number gives NaN.
+		/// </summary>
+		private static double BoundedExp(double factor, double distance)
+		{
+			// Zero times infinity is NaN, but a zero factor means that the scaler has no
+			// influence, however far it is from the reference.
+			if (factor == 0.0 && double.IsInfinity(distance))
+			{
+				return 1.0;
+			}
+			// Example: factor 10 and distance 80 give exp(800), which does not fit in a double.
+			return LimitOverflow(Math.Exp(factor * distance));
+		}
+		/// <summary>
+		/// Replaces an infinite value by the largest finite value of the same sign. All other
+		/// values, including NaN, are returned unchanged.
+		/// </summary>
+		private static double LimitOverflow(double value)
+		{
+			if (double.IsPositiveInfinity(value))
+			{
+				return double.MaxValue;
+			}
+			if (double.IsNegativeInfinity(value))
+			{
+				return double.MinValue;
+			}
+			return value;
 		}
 	}
 }
